Bullet tables exported from a spreadsheet often contain Angle columns that exist but are left blank. Today a blank Angle cell makes the whole table fail to load. A blank Angle value should count as missing and end that row's angle list, just as an absent key does.

Both loaders walk Angle1, Angle2 and so on while `json.ContainsKey("Angle" + i)` holds. Each value goes straight into `new BulletAngleType(Angle_Str)`. That constructor splits on '/' and calls `float.Parse` on every part. An empty string splits into one empty part, so `float.Parse("")` throws a FormatException. Whitespace-only text throws the same way. The exception escapes the loop and then `Awake`. The list field is never replaced, and in the normal-list case `InitBigBulletType` never runs either. One blank cell in one row of the normal table therefore leaves every pattern unloaded, even though the row's real angles are fine.

The loop already treats an absent key as the end of the angle list. A cell that is present but blank means the same thing in a spreadsheet export, so the cleanest fix treats it the same way: stop the loop at a blank value. The constructor could drop empty parts with RemoveEmptyEntries instead, but I reject that. `Angle_Attribute` is read by position downstream, and a silently dropped middle part like "30//2" would shift every later value. That case should still throw, as the constructor's comment says. Skipping blanks and continuing to later keys would also break the "first missing number stops" rule, so I break instead.

The check covers a null result, in case `GetString` probably returns null for a JSON null, and text that trims to nothing. I avoid `string.IsNullOrWhiteSpace` so the code works on older runtimes and stays close to the file's style. Both loaders need the same check, and the comment on the first loop needs to mention blank values. A test should give a row Angle1 "30/0.5/2" and Angle2 "". It should assert that the row loads with one angle of 30, 0.5 and 2. It should also assert that a malformed part such as "30/x" still throws.

For example, take a row with Angle1 "30/0.5/2", Angle2 "" and Angle3 "10". Today, in the normal table, this throws on Angle2 and neither list loads. With the check, the row gets one BulletAngleType holding 30, 0.5 and 2, and Angle3 is not read. A row whose angles are all filled in loads exactly as before.

@@ -65,11 +65,16 @@
             SetupBullet.MaxHitNum = json.GetInt("MaxHitNum");
             SetupBullet.MinBoom_Size = json.GetFloat("MinBoom_Size");
             SetupBullet.MaxBoom_Size = json.GetFloat("MaxBoom_Size");
-            // Reads Angle1, Angle2 and so on, stopping at the first missing number, so a row with
-            // Angle1 and Angle3 but no Angle2 loads only Angle1.
+            // Reads Angle1, Angle2 and so on, stopping at the first missing or blank number, so a
+            // row with Angle1 and Angle3 but no (or an empty) Angle2 loads only Angle1.
             for (int i = 1; json.ContainsKey("Angle" + i); i ++)
             {
                 string Angle_Str = json.GetString("Angle" + i);
+                // A blank cell from the table export counts as missing, ending the list.
+                if (Angle_Str == null || Angle_Str.Trim().Length == 0)
+                {
+                    break;
+                }
                 BulletAngleType AngleType = new BulletAngleType(Angle_Str);
                 SetupBullet.BulletAnglesList.Add(AngleType);
             }
@@ -101,6 +106,10 @@
             for (int i = 1; json.ContainsKey("Angle" + i); i++)
             {
                 string Angle_Str = json.GetString("Angle" + i);
+                if (Angle_Str == null || Angle_Str.Trim().Length == 0)
+                {
+                    break;
+                }
                 BulletAngleType AngleType = new BulletAngleType(Angle_Str);
                 SetupBullet.BulletAnglesList.Add(AngleType);
             }
